The campaign booster's claim buttons do not agree on what they give. In the WebGL build, watching a video for the single booster unlocks no hero, while the same claim elsewhere unlocks the next locked one. The x10 claims unlock every locked hero but announce it only when all five were still locked, so a player who already owns one gets the rest without a word. Make the single WebGL video claim unlock and announce a hero like the others, announce x10 unlocks whenever a hero is gained, and keep the hero rule in one place. Everything else about the claims should stay as it is.

The booster offers five heroes, and each claim except the single WebGL video one reads `firstRewardTrungMu`, where "0" marks a hero that is still locked. A claim unlocks a hero by setting one of `unlockHero1` to `unlockHero5` on the `DataController` to 5. That rule is small, but it is written out again in nearly every claim path: a chain of five `if` branches for the single booster and a loop around a `switch` for the x10 booster, repeated for the editor, WebGL, the remaining builds and the stamina buttons.

The copies have drifted apart, and the clearest gap is the single booster on WebGL. Its callback sets `claimBooster` back to 0, adds 5 to `firstRewardabc` and saves. Nothing there looks at `firstRewardTrungMu` or touches an `unlockHero` property. The editor branch and the non-WebGL video branch both run the chain and unlock the first locked hero. The WebGL player therefore watches the same video for the same button and receives less.

The second problem is in all four x10 paths. They count the heroes they unlock in `heroesUnlocked`, and set `finalClaim` only when that count reaches 5. Since there are only five heroes, that happens only if every one of them was locked before the claim. With a single hero already owned the count stops at 4, `finalClaim` stays false and the "UNLOCKED NEW HERO!" message is skipped, although four heroes have just been unlocked.

Take the heroes as "5", "0", "0", "0", "0", the state a single claim leaves behind when it starts from nothing. Under the present x10 lines, heroes two to five are unlocked, `heroesUnlocked` ends at 4, no message appears and the `else` branch runs. Under the new lines the same four heroes are unlocked and the count is again 4, but `finalClaim` becomes true because 4 is greater than 0, so the message appears. With all five at "0" both versions count 5 and show the message. That partly owned state is probably common, because the single booster hands out heroes one at a time.

The remedy is to let one method own the hero rule. `UnlockBoosterHeroes` takes the number of heroes a claim may give, walks the five slots in order, unlocks those marked "0" until it has given that many, and returns how many it unlocked. The single booster asks for 1 and the x10 booster asks for all five. The same walk covers both cases, because the single chain is just the loop stopped after its first success.

For the single booster the result does not change where it already works. With "5", "0", "0", "0", "0", the present chain skips the first hero, unlocks the second and sets `finalClaim` to true. The new method skips slot 0, unlocks slot 1, and the loop condition ends the walk because one hero has been given. It returns 1, so `finalClaim` is true again. With nothing locked, the chain falls through and leaves `finalClaim` false, while the method returns 0 and gives the same false.

I could repair WebGL by pasting in another copy of the chain and change the threshold in each x10 loop from 5 to 1. That would be quicker, but it would add an eighth copy of a rule that has already gone wrong by being copied. It would also leave the five property names spread across all of those branches, where the next difference is easy to miss. Moving the rule to one method fixes the two faults and removes the reason they arose.

Loosening the threshold has a side effect I need to handle. The x10 paths put the message under `if (finalClaim == true)` and a pulse of a claim flag under the matching `else`. If I only changed the meaning of `finalClaim`, a claim of one to four heroes would stop reaching that pulse. What the pulse is for is not obvious from these lines, so I keep its present condition exactly: it becomes its own `if` on a count below five.

That makes the message and the pulse independent. Five heroes give the message alone, as now; none gives the pulse alone, as now. One to four heroes now give both, where the pulse used to come without a message. The message comes first and the pulse follows, which keeps the order the two branches have in the text.

I deliberately leave the showing of the message with each claim instead of moving it into the new method. The editor and WebGL paths call `ShowNotif` on `messageNotif`, while the others call `OpenMe`. The two may well look different on screen, and nobody is asking for the look to change. The new WebGL message uses `ShowNotif`, because that is what the x10 claim in the same build already calls.

In the WebGL callback the hero is unlocked just before `firstRewardabc` is raised, so the `Save` that directly follows that line comes after both. That matters because the method itself does not save; it says so in its comment and leaves the moment of saving to the claim, as the chains do today. If no hero is locked, the callback shows no message and still adds its 5, so that case behaves as it does now.

The method reads `firstRewardTrungMu` afresh for each slot, as the present chain and loops do, rather than taking one copy at the start. I keep that so a slot is judged at the moment it is reached. The count of five gets a name, `NUMBERBOOSTERHERO`, because the x10 claims need it both when asking for the heroes and when deciding on the pulse, and the two must agree. The method and its constant sit outside the platform conditionals, so every build compiles the same rule, and the stamina claims use it everywhere.

The four claim methods are wired to buttons when the campaign scene is built, so their names, their visibility and their empty parameter lists stay as they are. The new method is private and adds nothing that other code could come to depend on. The local `finalClaim` also keeps its name in each claim, which leaves the existing message checks untouched.

Tests should pin the rule by its starting state. The stamina claims are the easiest way in, since they need no video. With heroes one locked and two to five owned, a x10 claim should unlock that hero and show the message; with none locked it should show nothing. A single claim with the first hero owned should unlock only the second. The WebGL callback needs a build with that symbol defined, so it probably has to be checked by hand: one video, one hero, one message, and 5 more on `firstRewardabc`.

@@ -353,6 +353,46 @@
     private void Reward10() {
     }
 
+    /// <summary>
+    /// Heroes the booster can unlock: a x1 claim gives the next one, a x10 claim all of them.
+    /// </summary>
+    private const int NUMBERBOOSTERHERO = 5;
+
+    /// <summary>
+    /// Unlocks the first locked heroes of the booster, at most count of them, and returns how many
+    /// were unlocked. Saving and the message are left to the claim.
+    /// </summary>
+    private int UnlockBoosterHeroes(int count) {
+        int heroesUnlocked = 0;
+
+        for (int i = 0; i < NUMBERBOOSTERHERO && heroesUnlocked < count; i++) {
+            if (!string.Equals(game.firstRewardTrungMu[i], "0"))
+                continue;
+
+            switch (i) {
+                case 0:
+                    DataController.instance.unlockHero1 = 5;
+                    break;
+                case 1:
+                    DataController.instance.unlockHero2 = 5;
+                    break;
+                case 2:
+                    DataController.instance.unlockHero3 = 5;
+                    break;
+                case 3:
+                    DataController.instance.unlockHero4 = 5;
+                    break;
+                case 4:
+                    DataController.instance.unlockHero5 = 5;
+                    break;
+            }
+
+            heroesUnlocked++;
+        }
+
+        return heroesUnlocked;
+    }
+
     public void BtnClaimBooster1ByVideo() {
         Debug.Log("ClaimBooster1");
 
@@ -371,28 +411,7 @@
             }
         }
 
-        bool finalClaim = false;
-        if (string.Equals(game.firstRewardTrungMu[0], "0"))
-        {
-            DataController.instance.unlockHero1 = 5;
-            finalClaim = true;
-        }else if (string.Equals(game.firstRewardTrungMu[1], "0"))
-        {
-            DataController.instance.unlockHero2 = 5;
-            finalClaim = true;
-        }else if (string.Equals(game.firstRewardTrungMu[2], "0"))
-        {
-            DataController.instance.unlockHero3 = 5;
-            finalClaim = true;
-        }else if (string.Equals(game.firstRewardTrungMu[3], "0"))
-        {
-            DataController.instance.unlockHero4 = 5;
-            finalClaim = true;
-        }else if (string.Equals(game.firstRewardTrungMu[4], "0"))
-        {
-            DataController.instance.unlockHero5 = 5;
-            finalClaim = true;
-        }
+        bool finalClaim = UnlockBoosterHeroes(1) > 0;
 
         if (finalClaim == true)
         {
@@ -408,6 +427,10 @@
             UIController.instance.Save();
             game.claimBooster = 0;
 
+            if (UnlockBoosterHeroes(1) > 0) {
+                UIController.instance.messageNotif.ShowNotif("UNLOCKED NEW HERO!");
+            }
+
             game.firstRewardabc = (int.Parse(game.firstRewardabc) + 5).ToString();
             UIController.instance.Save();
             bouderBooster.SetActive(false);
@@ -431,32 +454,7 @@
                     }
                 }
 
-                bool finalClaim = false;
-                if (string.Equals(game.firstRewardTrungMu[0], "0"))
-                {
-                    DataController.instance.unlockHero1 = 5;
-                    finalClaim = true;
-                }
-                else if (string.Equals(game.firstRewardTrungMu[1], "0"))
-                {
-                    DataController.instance.unlockHero2 = 5;
-                    finalClaim = true;
-                }
-                else if (string.Equals(game.firstRewardTrungMu[2], "0"))
-                {
-                    DataController.instance.unlockHero3 = 5;
-                    finalClaim = true;
-                }
-                else if (string.Equals(game.firstRewardTrungMu[3], "0"))
-                {
-                    DataController.instance.unlockHero4 = 5;
-                    finalClaim = true;
-                }
-                else if (string.Equals(game.firstRewardTrungMu[4], "0"))
-                {
-                    DataController.instance.unlockHero5 = 5;
-                    finalClaim = true;
-                }
+                bool finalClaim = UnlockBoosterHeroes(1) > 0;
 
                 if (finalClaim == true)
                 {
@@ -500,42 +498,15 @@
             }
         }
 
-        int heroesUnlocked = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            if (string.Equals(game.firstRewardTrungMu[i], "0"))
-            {
-                switch (i)
-                {
-                    case 0:
-                        DataController.instance.unlockHero1 = 5;
-                        break;
-                    case 1:
-                        DataController.instance.unlockHero2 = 5;
-                        break;
-                    case 2:
-                        DataController.instance.unlockHero3 = 5;
-                        break;
-                    case 3:
-                        DataController.instance.unlockHero4 = 5;
-                        break;
-                    case 4:
-                        DataController.instance.unlockHero5 = 5;
-                        break;
-                }
-                heroesUnlocked += 1;
-            }
-            if (heroesUnlocked >= 5)
-            {
-                finalClaim = true;
-            }
-        }
+        int heroesUnlocked = UnlockBoosterHeroes(NUMBERBOOSTERHERO);
+        finalClaim = heroesUnlocked > 0;
 
         if (finalClaim == true)
         {
             UIController.instance.messageNotif.ShowNotif("UNLOCKED NEW HERO!");
         }
-        else
+
+        if (heroesUnlocked < NUMBERBOOSTERHERO)
         {
             game.claimBooster10ByVideo = 1;
             UIController.instance.Save();
@@ -556,37 +527,14 @@
                 }
             }
 
-            int heroesUnlocked = 0;
-            for (int i = 0; i < 5; i++) {
-                if (string.Equals(game.firstRewardTrungMu[i], "0")) {
-                    switch (i) {
-                        case 0:
-                            DataController.instance.unlockHero1 = 5;
-                            break;
-                        case 1:
-                            DataController.instance.unlockHero2 = 5;
-                            break;
-                        case 2:
-                            DataController.instance.unlockHero3 = 5;
-                            break;
-                        case 3:
-                            DataController.instance.unlockHero4 = 5;
-                            break;
-                        case 4:
-                            DataController.instance.unlockHero5 = 5;
-                            break;
-                    }
-                    heroesUnlocked += 1;
-                }
-                if (heroesUnlocked >= 5) {
-                    finalClaim = true;
-                }
-            }
+            int heroesUnlocked = UnlockBoosterHeroes(NUMBERBOOSTERHERO);
+            finalClaim = heroesUnlocked > 0;
 
             if (finalClaim == true) {
                 UIController.instance.messageNotif.ShowNotif("UNLOCKED NEW HERO!");
             }
-            else {
+
+            if (heroesUnlocked < NUMBERBOOSTERHERO) {
                 game.claimBooster10ByVideo = 1;
                 UIController.instance.Save();
                 game.claimBooster10ByVideo = 0;
@@ -615,42 +563,15 @@
                     }
                 }
 
-                int heroesUnlocked = 0;
-                for (int i = 0; i < 5; i++)
-                {
-                    if (string.Equals(game.firstRewardTrungMu[i], "0"))
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                DataController.instance.unlockHero1 = 5;
-                                break;
-                            case 1:
-                                DataController.instance.unlockHero2 = 5;
-                                break;
-                            case 2:
-                                DataController.instance.unlockHero3 = 5;
-                                break;
-                            case 3:
-                                DataController.instance.unlockHero4 = 5;
-                                break;
-                            case 4:
-                                DataController.instance.unlockHero5 = 5;
-                                break;
-                        }
-                        heroesUnlocked += 1;
-                    }
-                    if (heroesUnlocked >= 5)
-                    {
-                        finalClaim = true;
-                    }
-                }
+                int heroesUnlocked = UnlockBoosterHeroes(NUMBERBOOSTERHERO);
+                finalClaim = heroesUnlocked > 0;
 
                 if (finalClaim == true)
                 {
                     UIController.instance.messageNotif.OpenMe("UNLOCKED NEW HERO!");
                 }
-                else
+
+                if (heroesUnlocked < NUMBERBOOSTERHERO)
                 {
                     game.claimBooster10ByVideo = 1;
                     UIController.instance.Save();
@@ -696,32 +617,7 @@
                 }
             }
 
-            bool finalClaim = false;
-            if (string.Equals(game.firstRewardTrungMu[0], "0"))
-            {
-                DataController.instance.unlockHero1 = 5;
-                finalClaim = true;
-            }
-            else if (string.Equals(game.firstRewardTrungMu[1], "0"))
-            {
-                DataController.instance.unlockHero2 = 5;
-                finalClaim = true;
-            }
-            else if (string.Equals(game.firstRewardTrungMu[2], "0"))
-            {
-                DataController.instance.unlockHero3 = 5;
-                finalClaim = true;
-            }
-            else if (string.Equals(game.firstRewardTrungMu[3], "0"))
-            {
-                DataController.instance.unlockHero4 = 5;
-                finalClaim = true;
-            }
-            else if (string.Equals(game.firstRewardTrungMu[4], "0"))
-            {
-                DataController.instance.unlockHero5 = 5;
-                finalClaim = true;
-            }
+            bool finalClaim = UnlockBoosterHeroes(1) > 0;
 
             if (finalClaim == true)
             {
@@ -759,40 +655,15 @@
                 }
             }
 
-            int heroesUnlocked = 0;
-            for (int i = 0; i < 5; i++) {
-                if (string.Equals(game.firstRewardTrungMu[i], "0")) {
-                    switch(i)
-                    {
-                        case 0:
-                            DataController.instance.unlockHero1 = 5;
-                            break;
-                        case 1:
-                            DataController.instance.unlockHero2 = 5;
-                            break;
-                        case 2:
-                            DataController.instance.unlockHero3 = 5;
-                            break;
-                        case 3:
-                            DataController.instance.unlockHero4 = 5;
-                            break;
-                        case 4:
-                            DataController.instance.unlockHero5 = 5;
-                            break;
-                    }
-                    heroesUnlocked += 1;
-                }
-                if(heroesUnlocked>=5)
-                {
-                    finalClaim = true;
-                }
-            }
+            int heroesUnlocked = UnlockBoosterHeroes(NUMBERBOOSTERHERO);
+            finalClaim = heroesUnlocked > 0;
 
             if (finalClaim == true)
             {
                 UIController.instance.messageNotif.OpenMe("UNLOCKED NEW HERO!");
             }
-            else
+
+            if (heroesUnlocked < NUMBERBOOSTERHERO)
             {
                 game.claimBooster = 1;
                 UIController.instance.Save();
